Simplify how `WmiSearch` turns one result object into its string. Today the null check, the length checks, the " - " separator and the append all sit inside a loop, a `try`, a field loop, an `if` and a `switch` on the field index, and the two `switch` branches repeat the same append. This makes the separator rule hard to see and easy to break. The joining should read as one short, self-contained step with the append written once. Every returned string must stay exactly as it is now, including the leading separator when the first field is empty.

The work `WmiSearch` does for each object is small: read every requested field, skip what is null or empty, and put " - " in front of every value that is not from the first field. The code that does it is much larger than that. It sits inside the `foreach` over the collection, inside a `try`, inside a `for` over the fields, inside an `if` on null, and finally inside a `switch` on `i`. By the time I reach the line that appends a value, I have to remember all of those levels to know when it runs.

The `switch` is the real source of the clutter. It has only two branches, `case 0` and `default`, and both test `dataStr.Length > 0` and both end up appending `dataStr`. The only difference is that `default` appends the separator first. That branch also expresses its empty check as an `if` that appends the separator, followed by `else break`, followed by the append of the value. It works, but the `break` leaves the `switch` and not the field loop, which a reader has to stop and confirm.

What I want is the same rule stated once: skip null, skip empty, add the separator when `i` is greater than zero, add the value. With two `continue` guards the remaining body is two appends, and the duplicate disappears because the value append no longer depends on the position. Since `i` starts at zero and only goes up, `i > 0` covers exactly what `default` covers today.

I also move this into a private method, `JoinFields`, which takes the object and the field names and returns the string. Flattening the `switch` in place would already remove the duplicate, but the joining would still be written in the middle of the query loop, several levels in. Reading one object and walking a result set are separate concerns, and once they are split the loop body becomes a single `Add` of whatever `JoinFields` returns. The parameter is typed `ManagementBaseObject`, because that is what enumerating the collection yields and it has the string indexer the code already uses.

The tempting alternative is to collect the non-empty values and call `string.Join` with " - ". It is shorter still, but it gives a different answer. The present separator depends on the field's position, not on whether something has been written yet, and the existing comment says so explicitly. Take two fields whose values are an empty string and "x64". Today `case 0` appends nothing, then `default` appends " - " and "x64", so the result is " - x64". A `string.Join` over the surviving values would give "x64". Whether anything compares or stores these strings is something I would have to check elsewhere, so I treat the leading separator as behaviour to preserve, not as a flaw to tidy away.

Going through the new method with the same input, the first field has length zero and hits `continue`; the second has `i` equal to 1, so the separator goes in, then "x64", and the result is again " - x64". With the values "Intel", an empty string and "x64", the present code appends "Intel", breaks out of the `switch` for the middle field, and then appends " - x64", giving "Intel - x64". The new method appends "Intel" with no separator, skips index 1, and adds the separator and "x64" at index 2, which gives the same text.

Exceptions need care, because moving code out of a `try` can change what is caught. Here the call to `JoinFields` stays inside the `try`, as the argument to `resultList.Add`. If reading a field throws a `ManagementException`, the argument never finishes evaluating, the `Add` does not happen, and the exception reaches the same `catch` as before. No half-built string can slip into the list, since the builder is local to the method that failed. I note that exception in the method's documentation so nobody adds a second handler there and turns a dropped object into a truncated one.

The empty cases also hold. If every field is null or empty, or the field array has no entries, the builder stays empty and the method returns an empty string, which the loop still adds. I keep the comment about that next to the `Add`, because it describes what the list contains. The comment about the separator moves with the rule it explains. I also keep the separate null check before `ToString()` and the plain `Length` test after it, so that each value goes through the same calls in the same order as today.

The only other thing needed is the import. The builder is currently spelled `System.Text.StringBuilder` inline; with `using System.Text;` at the top the new method can use the short name. `WmiSearch` keeps returning its array through `ToArray()`, and the new method is private, so nothing outside the class has to adapt.

A test should pin the joined text, not the structure. The useful cases are a middle value that is empty, a first value that is empty or null, a single field, and all fields empty, with the leading separator asserted on purpose. A field name the object does not have is worth a case too, since it probably raises a `ManagementException` and should leave that object out. These need a live WMI query on Windows, so the expected values have to be built from properties read on the same machine.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -44,32 +45,8 @@
                 foreach (var managementObject in collection)
                     try
                     {
-                        var fieldsData = new System.Text.StringBuilder();
-                        // The separator depends on the field's position, not on whether anything
-                        // was appended yet. With values "Intel", "" and "x64" the result is "Intel
-                        // - x64", but an empty first value followed by "x64" gives " - x64".
-                        for (var i = 0; i < fields.Length; i++)
-                        {
-                            var data = managementObject[fields[i]];
-                            if (data != null)
-                            {
-                                var dataStr = data.ToString();
-                                switch (i)
-                                {
-                                    case 0:
-                                        if (dataStr.Length > 0) fieldsData.Append(dataStr);
-                                        break;
-                                    default:
-                                        if (dataStr.Length > 0) fieldsData.Append(" - ");
-                                        else break;
-                                        fieldsData.Append(dataStr);
-                                        break;
-                                }
-                            }
-                        }
-
                         // An object whose fields are all null or empty still adds an empty string.
-                        resultList.Add(fieldsData.ToString());
+                        resultList.Add(JoinFields(managementObject, fields));
                     }
                     catch (ManagementException)
                     {
@@ -77,6 +54,35 @@
             }
 
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        ///     Joins the values of the given fields of one result object into a single string.
+        /// </summary>
+        /// <param name="managementObject">The result object to read.</param>
+        /// <param name="fields">The fields.</param>
+        /// <returns>The values that are neither null nor empty, in field order.</returns>
+        /// <exception cref="ManagementException">A field could not be read.</exception>
+        private static string JoinFields(ManagementBaseObject managementObject, string[] fields)
+        {
+            var fieldsData = new StringBuilder();
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var data = managementObject[fields[i]];
+                if (data == null) continue;
+
+                var dataStr = data.ToString();
+                if (dataStr.Length == 0) continue;
+
+                // The separator depends on the field's position, not on whether anything was
+                // appended yet. With values "Intel", "" and "x64" the result is "Intel - x64",
+                // but an empty first value followed by "x64" gives " - x64".
+                if (i > 0) fieldsData.Append(" - ");
+                fieldsData.Append(dataStr);
+            }
+
+            return fieldsData.ToString();
         }
 
 
